When a level is completed, the result screen counts up score, bonus and cash, but the gold and XP the level pays never appear. The gold label keeps whatever the prefab holds until a rewarded ad doubles it, and the XP label is never written at all. Yet collectReward pays both. The reward panel should show the gold and XP the player is about to receive, counting up the same way cash does, before the buttons appear. The double-reward text should stay consistent with the payout. Screens with no gold or XP label should keep working.

The completed-level coroutine works in fixed stages. It hides the elements and then reveals the title. It counts the score, then the bonus, then the reward panel with its cash count, then the continue button and finally the double-reward button. Each count is a MoveTowards loop at 700 units per second that writes an int into a label every frame. In the reward panel stage only LevelRewardCash is counted. After that loop closes, the next step is a half-second wait and the continue button. Nothing in that stage touches a gold or XP label.

Gold and XP are still part of the payout. collectReward pays GoldReward times counter and XpReward as stored. doubleReward also writes LevelRewardGold, as GoldReward times counter, after a completed ad. So the panel clearly has a gold label, and as far as I can tell that is probably the only place it is written. Before an ad, the player sees a gold figure that has nothing to do with this level. If the ad is never watched, that stale figure stays on screen. XPReward looks worse: nothing in the reveal sequence writes it. What the player reads is not what collectReward pays, and that is the gap to close.

Here is a concrete case. Take CashReward 125, GoldReward 30 and XpReward 40. Today the panel counts cash to 125 while gold shows its prefab text and XP shows its prefab text. After a completed ad, cash reads 250, gold reads 60 and XP is still the prefab text. After the change, the panel counts cash to 125, then gold to 30, then XP to 40. A completed ad turns these into 250, 60 and 40, which matches collectReward paying 60 gold and 40 XP.

The coroutine needs the gold and XP amounts. The existing parameters carry score, bonus and cash, so it is natural to give it two more, RewardGold and RewardXp. Start then passes PlayerPrefs "GoldReward" and "XpReward" next to the three keys it already reads. I don't want to break the three-argument form, though, because it is public and something else may start it. So the three-value signature stays as a plain method. It forwards to the five-value coroutine and reads the two extra amounts from the same keys collectReward pays from. It is not an iterator itself, so it reads those keys when it is called, the same moment Start reads the others.

For the counting itself I could paste two more copies of the cash loop. The existing loops share tempVal and each drives a field such as totalScore or TotalCashReward. doublerewardBtn reads totalScore, so I leave those loops and fields alone. Gold and XP have no field anyone reads, so a small private coroutine, CountUpReward, takes a label and a target and keeps its own float accumulator and shown value. It uses the same 700-per-second MoveTowards, the same int cast and the same rule of playing the typewriter clip on audioSource2 only while audioSource is silent. A separate accumulator means tempVal is not disturbed. The comment that tempVal is shared by the three loops stays true.

Each reward appears with the same short beat as the other stages, so the helper first waits 0.25 seconds and plays hitSound, then counts. I chose 0.25 rather than the 0.5 used between panels. These labels sit inside a panel that has already been revealed, and two more half-second pauses would drag the sequence. The panel stage chains the two counts with yield return StartCoroutine, gold first and then XP. The existing half-second wait and continue button follow unchanged. Destroying the object still stops the nested coroutines along with the outer one, as the comment in reset already says.

Not every scene that builds this component assigns every label. The example scene adds GameUp with Add and then sets fields by hand. I can't rely on LevelRewardGold or XPReward being there. If the helper wrote to a missing label, the coroutine would throw and the continue and double-reward buttons would never appear. That would break the existing flow for cash, score and bonus too. So the helper returns at once for an unassigned label, with no pause and no hit sound, and the sequence behaves as today for that label.

A second detail is what the labels show while cash is still counting. The panel becomes visible before the cash loop. Without a reset, the gold and XP labels would show their prefab text for the whole cash count and only then jump to 0. The coroutine therefore writes "0" into both labels, when assigned, right after it hides the elements. The helper writes "0" again when its count starts. With a target of 0 the while loop is skipped, exactly as the score loop is skipped for a score of 0, and the label simply reads 0.

doubleReward needs two things. Its gold line now gets the same assignment check, since a scene without that label would otherwise throw inside the ad callback. The comment above those lines also says why the XP label is left untouched: collectReward pays XP as stored, without counter. Rewriting XP as XpReward times counter would put a number on screen that is never paid. Cash, bonus and score are rewritten exactly as before, so the doubled values in the reward texts do not change.

The class header says the coroutines count numbers up frame by frame. I extend it to say the completed-level panel counts cash, gold and XP in turn. The coroutine's own summary gains one sentence to the same effect. The tempVal comment, the RemoveAdsPopUp counting at the end and the GameOver path are all outside this work. GameOver has no reward panel, and Continue pays neither gold nor XP, so nothing there should count them.

One change a caller can notice is timing. After the cash count, the continue button now waits for the gold beat, the gold count, the XP beat and the XP count. With both labels assigned, that is at least 0.5 seconds more, plus the count time. For 30 gold and 40 XP the count time is tiny: 30/700 and 40/700 of a second, a few frames each. For rewards in the thousands it is a couple of seconds. Anything that waits for ContinueBtn to become active still works, because the button appears only after every count is done. A fixed-duration wait would need to be longer.

The other visible change is the label contents: gold and XP now show this level's amounts instead of prefab text. The texts checked today, score "140", bonus "70", cash "125" and the doubled "250" and "280", come out of the same loops and the same doubleReward lines as before. The messages for failed, completed and incomplete ads are unchanged.

A test should pin down several things. After a completed level with known GoldReward and XpReward, LevelRewardGold and XPReward read those numbers once the continue button is active. After doubleReward("completed"), gold reads the doubled amount while XP keeps the stored value. A GameUp built without those two labels should still reach the continue and double-reward buttons with the cash text unchanged. That covers both the missing-label path and the unchanged totals.

I also considered counting gold and XP at the same time as cash, to avoid lengthening the sequence. But three loops sharing audioSource2 would fire the typewriter clip up to three times a frame. It would also break the pattern of one thing counting at a time that every other stage follows. Sequential counts through one helper keep the screen readable and the code short.

@@ -2,7 +2,8 @@
  * Runs the end-of-level result screen and pays out its rewards. Start reads "GameStatus" from
  * PlayerPrefs and starts one coroutine: ShowMissionComplete for "GameUp" or GameOver for
  * "GameOver". Each coroutine reveals panels one after another with a scale tween from 2x to 1x and
- * counts numbers up frame by frame. The reward amounts are read from PlayerPrefs keys set
+ * counts numbers up frame by frame; for a completed level the reward panel counts cash, gold and
+ * XP in turn. The reward amounts are read from PlayerPrefs keys set
  * elsewhere; collectReward or Continue passes them to the MenuController, then reset deletes those
  * keys and destroys this object. The double-reward button shows a rewarded ad, and its callback
  * raises counter, which multiplies what collectReward pays.
@@ -78,17 +79,37 @@
 
     float timer;
     /// <summary>
+    /// Keeps the three-value form working: the gold and XP shown are read from the same
+    /// "GoldReward" and "XpReward" keys that collectReward pays from.
+    /// </summary>
+    public IEnumerator ShowMissionComplete(int score,  int bonus, int RewardCash)
+    {
+        return ShowMissionComplete(score, bonus, RewardCash, PlayerPrefs.GetInt("GoldReward"), PlayerPrefs.GetInt("XpReward"));
+    }
+
+    /// <summary>
     /// Runs as a coroutine started from Start and must not be called as a plain method. It hides
     /// every element, then reveals the title, score, bonus, reward panel, continue button and
-    /// double-reward button in that order, with fixed waits between them.
-    /// </summary>
-    public IEnumerator ShowMissionComplete(int score,  int bonus, int RewardCash)
+    /// double-reward button in that order, with fixed waits between them. Inside the reward panel
+    /// the cash, gold and XP labels count up one after another.
+    /// </summary>
+    public IEnumerator ShowMissionComplete(int score, int bonus, int RewardCash, int RewardGold, int RewardXp)
     {
         ScoreObject.SetActive(false);
         BonusObject.SetActive(false);
         RewardPanel.SetActive(false);
         ContinueBtn.SetActive(false);
         DoubleRewardBtn.SetActive(false);
+        // The gold and XP labels start at 0 so the panel never shows the values left in the
+        // prefab while the cash is still counting.
+        if (LevelRewardGold != null)
+        {
+            LevelRewardGold.text = "0";
+        }
+        if (XPReward != null)
+        {
+            XPReward.text = "0";
+        }
         yield return new WaitForSeconds(1f);
         audioSource.PlayOneShot(LevelTitle);
         Title.transform.localScale = Vector3.one * 2;
@@ -156,6 +177,10 @@
             LevelRewardCash.text = TotalCashReward.ToString();
             yield return null;
         }
+        // Gold and XP follow the cash in the same panel. Each count finishes before the next
+        // starts, so the continue button below appears only after every reward is on screen.
+        yield return StartCoroutine(CountUpReward(LevelRewardGold, RewardGold));
+        yield return StartCoroutine(CountUpReward(XPReward, RewardXp));
         yield return new WaitForSeconds(0.5f);
         audioSource.PlayOneShot(hitSound);
         ContinueBtn.transform.localScale = Vector3.one * 2;
@@ -282,7 +307,8 @@
         GameC = FindObjectOfType<MenuController>();
         if (PlayerPrefs.GetString("GameStatus").Equals("GameUp"))
         {
-            StartCoroutine(ShowMissionComplete(PlayerPrefs.GetInt("PlayerGameScore"), PlayerPrefs.GetInt("LevelBonus"), PlayerPrefs.GetInt("CashReward")));
+            StartCoroutine(ShowMissionComplete(PlayerPrefs.GetInt("PlayerGameScore"), PlayerPrefs.GetInt("LevelBonus"), PlayerPrefs.GetInt("CashReward"),
+                                               PlayerPrefs.GetInt("GoldReward"), PlayerPrefs.GetInt("XpReward")));
         }
         else if (PlayerPrefs.GetString("GameStatus").Equals("GameOver"))
         {
@@ -301,6 +327,40 @@
 
             AdsManager.Instance.ShowRemoveAdsPopUp();
             AdsManager.Instance.SetEvent("Game completed");
+        }
+    }
+
+
+    /// <summary>
+    /// Counts one reward label up from 0 to target after a short pause and a hit sound, at the
+    /// same 700 units per second and with the same typewriter sound as the score, bonus and cash
+    /// loops. It keeps its own accumulator, so tempVal and the cash count are left untouched. A
+    /// label that is not assigned is skipped with no pause.
+    /// </summary>
+    IEnumerator CountUpReward(Text label, int target)
+    {
+        if (label == null)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(0.25f);
+        audioSource.PlayOneShot(hitSound);
+
+        float value = 0;
+        int shown = 0;
+        label.text = shown.ToString();
+        // As with the score, a target of 0 skips the loop and the label stays at 0.
+        while (shown != target)
+        {
+            if (!audioSource.isPlaying)
+            {
+                audioSource2.PlayOneShot(TypeWriteSound);
+            }
+            value = Mathf.MoveTowards(value, target, 700 * Time.deltaTime);
+            shown = (int)value;
+            label.text = shown.ToString();
+            yield return null;
         }
     }
 
@@ -338,9 +398,12 @@
             messageBox.GetComponent<MessageBoxZalrotro>().UpdateMessage("congrats! reward has been doubled.");
             counter++;
             // Each text shows its stored value times the new counter, so the screen matches what
-            // collectReward will pay.
+            // collectReward will pay. The XP label is left alone because XP is paid as stored.
             LevelRewardCash.text = (PlayerPrefs.GetInt("CashReward") * counter).ToString();
-            LevelRewardGold.text = (PlayerPrefs.GetInt("GoldReward") * counter).ToString();
+            if (LevelRewardGold != null)
+            {
+                LevelRewardGold.text = (PlayerPrefs.GetInt("GoldReward") * counter).ToString();
+            }
             BonusRewardCash.text = (PlayerPrefs.GetInt("LevelBonus") * counter).ToString();
             ScoreTxt.text = (PlayerPrefs.GetInt("PlayerGameScore") * counter).ToString();
         }
